The merger paints the whole combined mesh with one material, either the one set in the inspector or, failing that, the first source renderer's. Pieces that had their own materials, or source meshes split into several submeshes with different materials, all lose their look once merged. I want an opt-in switch, `keepMaterials`, that keeps each source material on the geometry it belonged to, so differently coloured or textured pieces can be merged without looking wrong. With the switch off, which stays the default, the merged result must be exactly what it is today.

Today the counting loop adds up vertex and index counts and, while `material` is still null, takes `meshFilter.gameObject.renderer.material` from the first filter. The combine loop then copies `meshFilter.mesh.triangles` for every piece into one flat `indices` array. Each index is shifted by `currentVertex`, the number of vertices already copied. That array becomes `skMesh.triangles`, so the mesh has a single submesh. At the end, `renderer.material = material` assigns one material to the new `SkinnedMeshRenderer`. Every material except that one is dropped, including the extra materials of any source mesh that has more than one submesh.

The cause is structural. One triangle list can carry only one material, so any per-piece material information is gone by the time the mesh is built. To keep it, the merged mesh needs one submesh per source submesh and a materials array in the same order.

I add a public bool `keepMaterials`, false by default. Existing callers only set `meshFilters` to an empty array and never touch this field, so they keep getting the flat single-material mesh. When the switch is on, every submesh of every source mesh becomes its own submesh in the merged mesh. Its material is the source renderer's material at the same slot.

A simpler alternative suggests itself: one submesh per source filter, using `renderer.material`. That handles differently coloured pieces, but it still flattens a multi-material source through `mesh.triangles` and leaves it wrong. Walking `mesh.subMeshCount` and `GetTriangles(subMesh)` costs little more and covers both cases. The submesh total is known during the counting pass, so the arrays `subIndices` (an array of int arrays) and `materials` can be sized before the combine loop, just as the other arrays are.

Inside the combine loop, the per-submesh copy has to run before the vertex loop. That loop advances `currentVertex`, and the submesh indices need the same offset the flat `indices` get. So I place the block right after the existing triangle loop and before `transforms[boneIndex]` is set, where `currentVertex` still holds this piece's base.

The materials are read from `meshFilter.gameObject.renderer.materials` before the source `MeshRenderer` is disabled. Disabling does not change the materials anyway.

The filter on this object itself is also fine. Its renderer is only destroyed after the loop, by `DestroyImmediate(renderer)`, so its materials have already been read by then.

A source may have no renderer, or fewer materials than submeshes. In both cases I fall back to `material`, the inspector value or the first renderer's material that the counting loop already resolves. If a renderer has more materials than its mesh has submeshes, the extra ones are ignored. That is reasonable, because they would only have re-rendered the last submesh.

Building the mesh now branches. With the switch on, `skMesh.subMeshCount` is set to the submesh total and each list goes in through `SetTriangles(subIndices[subMesh], subMesh)`. This happens after `vertices` has been assigned, so the indices are valid against the vertex array. With the switch off, `skMesh.triangles = indices` runs as before. The flat `indices` array is still filled in both modes; it costs little and keeps the old path untouched. At the end, `renderer.materials = materials` replaces `renderer.material = material` when the switch is on.

One edge case is an empty merge, where no filters exist under the object. The submesh total is then zero. Setting zero submeshes, or assigning an empty materials array, is not something I want to rely on. So the mesh branch also requires `subIndices.Length > 0` and the material branch `materials.Length > 0`, and otherwise both fall through to the old single-material behaviour, which already copes with an empty list.

The comment in the counting loop says the first renderer's material is used for the whole merged mesh. That is no longer true when materials are kept, so I reword it to say that, in that mode, the value only serves as a fallback.

Example: two cubes of 24 vertices and 36 indices each, with one submesh each, the first with a red material and the second with a blue one. Today the result is 72 indices in one submesh, the second cube's indices shifted by 24, and both cubes red. With `keepMaterials` on, there are two submeshes of 36 indices: the first ranges over 0 to 23, the second over 24 to 47. The renderer's materials are red then blue.

A second example adds a third piece whose mesh has two submeshes and whose renderer lists two materials. That gives four submeshes in total, with both of its materials kept in order.

Tests should pin down these cases. With the switch off, the merged mesh must still have one submesh and one material. With it on, the submesh count must equal the sum of the sources' counts, the index offsets must follow `currentVertex`, and the materials must line up slot for slot. A source without a renderer should fall back to the resolved `material`.

@@ -8,6 +8,9 @@
 {
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, every submesh of every source mesh keeps its own renderer material as a submesh of
+	// the merged mesh instead of all geometry sharing one material.
+	public bool keepMaterials = false;
 	
 	void Start()
 	{
@@ -28,14 +31,15 @@
 		
 		// A source mesh may lack normals or uvs; the merged arrays still hold one a vertex, with zeros
 		// where a mesh has none, so each stays beside its vertex.
-		int verticeCount = 0, indiceCount = 0;
-		// Count vertices and triangles of found mesh filters
+		int verticeCount = 0, indiceCount = 0, subMeshTotal = 0;
+		// Count vertices, triangles and submeshes of found mesh filters
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			verticeCount += meshFilter.mesh.vertices.Length;
 			indiceCount += meshFilter.mesh.triangles.Length;
+			subMeshTotal += meshFilter.mesh.subMeshCount;
 			// Only the first renderer's material is used for the whole merged mesh when none is
-			// set.
+			// set. When materials are kept it only serves pieces that lack a material of their own.
 			if(material == null)
 			{
 				material = meshFilter.gameObject.renderer.material;
@@ -51,8 +55,12 @@
 		
 		Vector2[] uvs = new Vector2[verticeCount];
 		
+		// One triangle list and one material per source submesh, used only when materials are kept.
+		int[][] subIndices = new int[subMeshTotal][];
+		Material[] materials = new Material[subMeshTotal];
+		
 		//Combine meshes
-		int currentVertex = 0, currentIndice = 0, boneIndex = 0,currentNormals=0,currentUvs=0;
+		int currentVertex = 0, currentIndice = 0, boneIndex = 0,currentNormals=0,currentUvs=0,currentSubMesh=0;
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			int[] triangles = meshFilter.mesh.triangles ;
@@ -62,6 +70,36 @@
 				// Triangle indices are shifted by the vertices already copied, e.g. a second
 				// mesh's index 0 becomes 24 after a 24-vertex first mesh.
 				indices[currentIndice++] = i + currentVertex;
+			}
+			if(keepMaterials)
+			{
+				Material[] sourceMaterials = null;
+				if(meshFilter.gameObject.renderer)
+				{
+					sourceMaterials = meshFilter.gameObject.renderer.materials;
+				}
+				for(int subMesh = 0; subMesh < meshFilter.mesh.subMeshCount; subMesh++)
+				{
+					int[] subTriangles = meshFilter.mesh.GetTriangles(subMesh);
+					int[] shifted = new int[subTriangles.Length];
+					for(int t = 0; t < subTriangles.Length; t++)
+					{
+						// Same shift as the merged triangle list above.
+						shifted[t] = subTriangles[t] + currentVertex;
+					}
+					subIndices[currentSubMesh] = shifted;
+					// A piece without a renderer, or with fewer materials than submeshes, falls
+					// back to the merged material.
+					if(sourceMaterials != null && subMesh < sourceMaterials.Length)
+					{
+						materials[currentSubMesh] = sourceMaterials[subMesh];
+					}
+					else
+					{
+						materials[currentSubMesh] = material;
+					}
+					currentSubMesh++;
+				}
 			}
 			transforms[boneIndex] = meshFilter.transform;
 			// Identity bind poses keep vertices in each bone's local space, so the bone transform
@@ -103,7 +141,18 @@
 		skMesh.normals = normals;
 		skMesh.boneWeights = boneWeights;
 		skMesh.uv = uvs;
-		skMesh.triangles = indices;
+		if(keepMaterials && subIndices.Length > 0)
+		{
+			skMesh.subMeshCount = subIndices.Length;
+			for(int subMesh = 0; subMesh < subIndices.Length; subMesh++)
+			{
+				skMesh.SetTriangles(subIndices[subMesh], subMesh);
+			}
+		}
+		else
+		{
+			skMesh.triangles = indices;
+		}
 		skMesh.bindposes = bindPoses;
 		
 		// Add the skinned mesh renderer, in place of a renderer on this object itself (its mesh is merged above)
@@ -115,6 +164,13 @@
 		meshRendererDest.sharedMesh = skMesh;
 		// Bones of the skinned mesh renderer
 		meshRendererDest.bones = transforms;
-		renderer.material = material;
+		if(keepMaterials && materials.Length > 0)
+		{
+			renderer.materials = materials;
+		}
+		else
+		{
+			renderer.material = material;
+		}
 	}
 }
